RemoteProtocol gives every start message a numeric code, and its comments tell readers to match by that code. Yet code that holds only the number has no way to get the shared message from the class. It has to keep its own list of codes or build a second object. Nothing checks that the codes are distinct either. Please let callers pass a code to RemoteProtocol.FindStart and get the start message its property currently holds, or null when the code is unassigned. A code assigned twice should fail at once. Existing properties, texts, codes and arrays stay as they are.

The start messages are built in the static constructor, one assignment per property, each with a text, a number and two integer arrays. The comments lean heavily on the number. The property comment says the codes are all distinct, so a code matches exactly one start message, and the EV comment says to match by code and not by position. Both describe a relation from code to message, but these lines only ever use the number as a constructor argument.

So a caller that has the number 37 and wants the matching message gets no help here. It has to know already that 37 belongs to EVM2T2P1_Start, which means copying the numbers somewhere else. The other way out is to construct a new StartMessage with the same arguments, and that gives a different object from the shared one. Neither suits a class whose purpose is to hand out shared instances.

The numbering makes a private copy easy to get wrong. RISO-1 to RISO-3 take 15 to 17, but RISO-4 takes 32. IBER is 20 and IPE is 19, while IABL and PABL are 21 and 22. The EV messages are assigned as 35, 37, 38, 36, 40, 41, 39. Nobody can derive these values from the names, so the only sensible place for the mapping is next to the numbers themselves.

The simplest shape is a switch over the code that returns the matching property. It would work, but every number would then stand twice in the same class, once in the constructor and once in the switch. A new start message could get the one and miss the other, and the lookup would then return null for a code that is in use. I want the number written once, so the construction itself has to feed the lookup.

That points to a small private helper, CreateStart, that takes the same four arguments as the StartMessage constructor, records the code and returns the new message. Each assignment keeps its text, its number and its arrays exactly as they stand and only goes through the helper. The order of the assignments stays too, so the list still reads as it does now.

One detail decides what gets recorded. All of these properties have public setters, so a caller can replace RPEStart at any time. If the table held the instances, a lookup of 1 would go on returning the first object after such a replacement, while a direct read of RPEStart returns the new one. Two answers for one message would be worse than no lookup. I therefore store a delegate that reads the property, written as () => RPEStart at the assignment, and call it on each lookup.

The cost is a fifth argument that repeats the property name on the same line. That repetition is a place for a copy mistake: a line could assign PABLStart and pass () => IABLStart. The two names sit on one line, so the slip is easy to spot in review, and a test can catch it completely. Making the setters private would remove the need for the delegate, but other code may assign to them, and I have no grounds to break that.

FindStart is then short: it looks the code up, calls the delegate when there is one, and otherwise returns null. For 37 it returns the object held in EVM2T2P1_Start, where today the caller would have to name that property itself. For 34 it returns null, because no start message carries that number; the same goes for 2, 13, 14, 18 and 27 to 30. I prefer null to an exception because a number from outside the class may well be unknown, and the caller knows best how to answer that. The comment on the method says so.

The second gain is the uniqueness rule. Suppose somebody gives PRCD-DC the number 32 by mistake. Under the present lines RISO4Start and PRCDDC_Start both carry 32 and nothing complains. With the table, the second Add for 32 throws an ArgumentException inside the static constructor, and whoever touches the class first gets a TypeInitializationException. The promise in the comment is then kept by the code.

That is a harsh failure, and I have weighed it. Many parts of the program, such as the procedures and the setup object, report problems through RemoteProtocol.Error.Send, so a failed type would take error reporting down with it. But a duplicate can only come from a change to these literals, never from input at run time, and it shows on the very first access. A developer meets it before anyone else does. Letting the later entry overwrite the earlier one would hide the mistake and send back the wrong message. The 32 codes in the constructor are distinct today, so nothing fails with the present values.

Initialisation order is safe. The table is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so it exists when the RPE line calls the helper. After the constructor finishes nothing writes to the table, so several threads may look up codes at the same time without a lock. The delegates read plain properties and add no state of their own.

Two compile questions need a moment. The helper declares the code as int, while today the constructor receives a bare literal; the parameter is probably an int too, but the build has to confirm it, because a narrower type would accept the literal and reject the variable. The arrays are all int arrays already, so passing them on changes nothing. For the table I write the full name System.Collections.Generic.Dictionary, which adds no import and cannot clash with a type of the same short name from another namespace.

Some comments have to follow. The one above the starts lists the arguments and now has to explain the last one. The property comment can state that distinct codes are enforced and name the lookup. The comment on the private constructor says everything goes through the static properties, which stops being true once there is a public static method, so it should speak of static members.

A test should pin the mapping for all 32 codes by comparing FindStart of each code with its property by reference; that also catches a delegate that points at the wrong property. It should check that 34 and a negative number give null. Finally it should assign a new StartMessage to RPEStart, confirm that FindStart(1) returns that object, and put the old one back so that later tests see the shared instance again.

@@ -106,8 +106,8 @@
 
     /// <summary>
     /// Each start message pairs its text with a numeric code and two integer arrays; the codes
-    /// assigned in the static constructor are all distinct, so a code matches exactly one start
-    /// message.
+    /// assigned in the static constructor are all distinct, which CreateStart enforces, so a code
+    /// matches exactly one start message and FindStart can look it up.
     /// </summary>
     public static StartMessage RPEStart { get; set; }
     public static StartMessage RISO1Start { get; set; }
@@ -149,6 +149,13 @@
 
 
     /// <summary>
+    /// Maps each start code to a delegate that reads the property holding its message. Filled by
+    /// CreateStart while the static constructor runs and only read afterwards.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, Func<StartMessage>> startsByCode =
+      new System.Collections.Generic.Dictionary<int, Func<StartMessage>>();
+
+    /// <summary>
     /// Initialisiert die Nachrichten des Protokolls.
     /// </summary>
     static RemoteProtocol()
@@ -233,49 +240,50 @@
       #region Starts
 
       // Arguments are the start text, its code and two integer arrays, passed as written,
-      // including the unsorted order {1, 3, 2}.
-      RPEStart = new StartMessage("RPE", 1, new[] { 1, 3, 2 }, new int[] { 1 });
-      RISO1Start = new StartMessage("RISO-1", 15, new[] { 1, 3, 2 }, new int[] { 1, 2, 3 });
-      RISO2Start = new StartMessage("RISO-2", 16, new[] { 1, 3, 2 }, new int[] { 1, 2, 3 });
-      RISO3Start = new StartMessage("RISO-3", 17, new[] { 1, 3, 2 }, new int[] { 1, 2, 3 });
+      // including the unsorted order {1, 3, 2}. The last one reads the property being assigned
+      // and must name the same property as the left side, because FindStart returns its value.
+      RPEStart = CreateStart("RPE", 1, new[] { 1, 3, 2 }, new int[] { 1 }, () => RPEStart);
+      RISO1Start = CreateStart("RISO-1", 15, new[] { 1, 3, 2 }, new int[] { 1, 2, 3 }, () => RISO1Start);
+      RISO2Start = CreateStart("RISO-2", 16, new[] { 1, 3, 2 }, new int[] { 1, 2, 3 }, () => RISO2Start);
+      RISO3Start = CreateStart("RISO-3", 17, new[] { 1, 3, 2 }, new int[] { 1, 2, 3 }, () => RISO3Start);
       // RISO-4 breaks the RISO pattern: code 32 instead of the 15 to 17 run, and {1} instead of
       // {1, 2, 3} as the second array.
-      RISO4Start = new StartMessage("RISO-4", 32, new[] { 1, 3, 2 }, new int[] { 1 });
-      IPEStart = new StartMessage("IPE", 19, new[] { 1, 3 }, new int[] { 1 });
+      RISO4Start = CreateStart("RISO-4", 32, new[] { 1, 3, 2 }, new int[] { 1 }, () => RISO4Start);
+      IPEStart = CreateStart("IPE", 19, new[] { 1, 3 }, new int[] { 1 }, () => IPEStart);
       // IABL and PABL both use {2} for each array.
-      IABLStart = new StartMessage("IABL", 21, new[] { 2 }, new int[] { 2 });
-      PABLStart = new StartMessage("PABL", 22, new[] { 2 }, new int[] { 2 });
-      IBERStart = new StartMessage("IBER", 20, new[] { 1, 3 }, new int[] { 1, 2 });
-      FunktionStart = new StartMessage("FUNKTION", 31, new[] { 1, 3, 2 }, new int[] { 1, 2 });
-      KabelStart = new StartMessage("KABEL", 26, new[] { 1, 3, 2 }, new int[] { 1, 2 });
-      UAStart = new StartMessage("UA", 24, new[] { 1 }, new int[] { 1, 2 });
-      UASchweißStart = new StartMessage("UASCHWEISS", 25, new[] { 3 }, new int[] { 1, 2 });
-      IberSchweißStart = new StartMessage("IBERSCHWEISS", 23, new[] { 3 }, new int[] { 1, 2 });
+      IABLStart = CreateStart("IABL", 21, new[] { 2 }, new int[] { 2 }, () => IABLStart);
+      PABLStart = CreateStart("PABL", 22, new[] { 2 }, new int[] { 2 }, () => PABLStart);
+      IBERStart = CreateStart("IBER", 20, new[] { 1, 3 }, new int[] { 1, 2 }, () => IBERStart);
+      FunktionStart = CreateStart("FUNKTION", 31, new[] { 1, 3, 2 }, new int[] { 1, 2 }, () => FunktionStart);
+      KabelStart = CreateStart("KABEL", 26, new[] { 1, 3, 2 }, new int[] { 1, 2 }, () => KabelStart);
+      UAStart = CreateStart("UA", 24, new[] { 1 }, new int[] { 1, 2 }, () => UAStart);
+      UASchweißStart = CreateStart("UASCHWEISS", 25, new[] { 3 }, new int[] { 1, 2 }, () => UASchweißStart);
+      IberSchweißStart = CreateStart("IBERSCHWEISS", 23, new[] { 3 }, new int[] { 1, 2 }, () => IberSchweißStart);
 
       // The PRCD variants take consecutive codes 3 to 12, each with {1} for both arrays.
-      PRCDAC_Start = new StartMessage("PRCDAC", 3, new[] { 1 }, new int[] { 1 });
-      PRCDA_Start = new StartMessage("PRCDA", 4, new[] { 1 }, new int[] { 1 });
-      PRCDF_Start = new StartMessage("PRCDF", 5, new[] { 1 }, new int[] { 1 });
-      PRCDB_Start = new StartMessage("PRCDB", 6, new[] { 1 }, new int[] { 1 });
-      PRCDBPlus_Start = new StartMessage("PRCDBPlus", 7, new[] { 1 }, new int[] { 1 });
-      PRCD2Pol_Start = new StartMessage("PRCD2Pol", 8, new[] { 1 }, new int[] { 1 });
-      PRCD3Pol_Start = new StartMessage("PRCD3Pol", 9, new[] { 1 }, new int[] { 1 });
-      PRCDK_Start = new StartMessage("PRCDK", 10, new[] { 1 }, new int[] { 1 });
-      PRCDS_Start = new StartMessage("PRCDS", 11, new[] { 1 }, new int[] { 1 });
-      PRCDSPlus_Start = new StartMessage("PRCDSPlus", 12, new[] { 1 }, new int[] { 1 });
+      PRCDAC_Start = CreateStart("PRCDAC", 3, new[] { 1 }, new int[] { 1 }, () => PRCDAC_Start);
+      PRCDA_Start = CreateStart("PRCDA", 4, new[] { 1 }, new int[] { 1 }, () => PRCDA_Start);
+      PRCDF_Start = CreateStart("PRCDF", 5, new[] { 1 }, new int[] { 1 }, () => PRCDF_Start);
+      PRCDB_Start = CreateStart("PRCDB", 6, new[] { 1 }, new int[] { 1 }, () => PRCDB_Start);
+      PRCDBPlus_Start = CreateStart("PRCDBPlus", 7, new[] { 1 }, new int[] { 1 }, () => PRCDBPlus_Start);
+      PRCD2Pol_Start = CreateStart("PRCD2Pol", 8, new[] { 1 }, new int[] { 1 }, () => PRCD2Pol_Start);
+      PRCD3Pol_Start = CreateStart("PRCD3Pol", 9, new[] { 1 }, new int[] { 1 }, () => PRCD3Pol_Start);
+      PRCDK_Start = CreateStart("PRCDK", 10, new[] { 1 }, new int[] { 1 }, () => PRCDK_Start);
+      PRCDS_Start = CreateStart("PRCDS", 11, new[] { 1 }, new int[] { 1 }, () => PRCDS_Start);
+      PRCDSPlus_Start = CreateStart("PRCDSPlus", 12, new[] { 1 }, new int[] { 1 }, () => PRCDSPlus_Start);
 
       // PRCD-DC stands apart from that run with code 33.
-      PRCDDC_Start = new StartMessage("PRCD-DC", 33, new[] { 1 }, new int[] { 1 });
+      PRCDDC_Start = CreateStart("PRCD-DC", 33, new[] { 1 }, new int[] { 1 }, () => PRCDDC_Start);
 
       // The EV codes span 35 to 41 but are not assigned in numeric order, so match by code, not by
       // position in this list.
-      EV_Start = new StartMessage("EV", 35, new[] { 1 }, new int[] { 1 });
-      EVM2T2P1_Start = new StartMessage("EVM2T2P1", 37, new[] { 1 }, new int[] { 1 });
-      EVM2T2P3_Start = new StartMessage("EVM2T2P3", 38, new[] { 1 }, new int[] { 1 });
-      EVM2T1P1_Start = new StartMessage("EVM2T1P1", 36, new[] { 1 }, new int[] { 1 });
-      EVM3T2P1_Start = new StartMessage("EVM3T2P1", 40, new[] { 1 }, new int[] { 1 });
-      EVM3T2P3_Start = new StartMessage("EVM3T2P3", 41, new[] { 1 }, new int[] { 1 });
-      EVM3T1P1_Start = new StartMessage("EVM3T1P1", 39, new[] { 1 }, new int[] { 1 });
+      EV_Start = CreateStart("EV", 35, new[] { 1 }, new int[] { 1 }, () => EV_Start);
+      EVM2T2P1_Start = CreateStart("EVM2T2P1", 37, new[] { 1 }, new int[] { 1 }, () => EVM2T2P1_Start);
+      EVM2T2P3_Start = CreateStart("EVM2T2P3", 38, new[] { 1 }, new int[] { 1 }, () => EVM2T2P3_Start);
+      EVM2T1P1_Start = CreateStart("EVM2T1P1", 36, new[] { 1 }, new int[] { 1 }, () => EVM2T1P1_Start);
+      EVM3T2P1_Start = CreateStart("EVM3T2P1", 40, new[] { 1 }, new int[] { 1 }, () => EVM3T2P1_Start);
+      EVM3T2P3_Start = CreateStart("EVM3T2P3", 41, new[] { 1 }, new int[] { 1 }, () => EVM3T2P3_Start);
+      EVM3T1P1_Start = CreateStart("EVM3T1P1", 39, new[] { 1 }, new int[] { 1 }, () => EVM3T1P1_Start);
 
       // Stop is a plain RemoteBase, not a StartMessage, so it carries no code or arrays.
       Stop = new RemoteBase("STOP", null);
@@ -292,7 +300,28 @@
     }
 
     /// <summary>
-    /// The private constructor blocks instances, so everything goes through the static properties.
+    /// Returns the start message that the property for this code holds at the time of the call, so
+    /// a replaced instance is found as well. Returns null when no start message has the code.
+    /// </summary>
+    public static StartMessage FindStart(int code)
+    {
+      Func<StartMessage> current;
+      return startsByCode.TryGetValue(code, out current) ? current() : null;
+    }
+
+    /// <summary>
+    /// Builds a start message and records under its code how to read the property that holds it.
+    /// A code used twice makes Add throw, which fails the whole type on its first access.
+    /// </summary>
+    private static StartMessage CreateStart(string text, int code, int[] firstValues, int[] secondValues,
+      Func<StartMessage> current)
+    {
+      startsByCode.Add(code, current);
+      return new StartMessage(text, code, firstValues, secondValues);
+    }
+
+    /// <summary>
+    /// The private constructor blocks instances, so everything goes through the static members.
     /// </summary>
     private RemoteProtocol()
     {
